The achievement tests claim more than they check. If the panel shows the same award twice in a row, fading out in between, the tests see only one showing, so a duplicated award goes unnoticed. Several limits are also untested: no case earns the five-puzzle trophy, nothing shows that a fourth O-coin stays short of the award, and the play-time cases skip the five-hour limit and the last moment that still earns the seven-hour award. Repeated showings should be noticed, and these limits should be checked from both sides, including that a coin found earlier is not announced again.

The weak point is the probe that most of these tests lean on. Shown steps frames and adds the panel's description when alpha is exactly 1 and the text differs from the last one recorded. That comparison exists so that a message held over many frames counts once, which is right. But it cannot tell a message that is still up from one that went away and came back with the same words.

Take a panel that shows "Collected 5 O-Coins", fades out, and shows "Collected 5 O-Coins" again. Under the present condition the first opaque frame records the text, and every later opaque frame compares equal to it, including those of the second showing. The list holds one entry. With the new condition the frames between the showings have an alpha below 1, so the next opaque frame counts as a new appearance and the list holds two entries. A test that expects one award then fails, as it should.

So the probe has to remember whether the panel was opaque on the previous frame. An entry is added when the panel is opaque now and either was not opaque before or carries a text other than the last recorded one. I keep the second half because the panel may swap one message for the next without dimming, and the old comparison handles that case correctly.

Dropping the text comparison and recording only on the change to opaque would be shorter, but it would lose a message that replaces another at full alpha. Recording every opaque frame and grouping afterwards needs the same distinction with more data. One boolean beside the loop is enough.

One limit remains: two identical messages joined without a single dimmed frame still count as one. From alpha and text alone nothing separates them from one long message, so I state in the comment what counts as an appearance rather than promise more. The flag starts as false on each call, so a message already on the panel when a call begins is recorded on its first opaque frame. I want that, because tests usually click first and probe afterwards.

A sharper probe is only useful if the cases reach the limits. The puzzle test carries 5, 10, 14 and 18 in its name, yet its opening comment says that reaching 5 earns nothing there, because those puzzles count as done before the level. The five-puzzle trophy is therefore never seen being earned. If it vanished or moved to four, that test would have no reason to object.

I add a theory with one case per trophy. Each starts two puzzles below the threshold, moves to one below and expects silence for a second, then reaches the threshold and expects exactly one award over nine seconds. For 5 the counter goes 3, 4, 5; for 18 it goes 16, 17, 18. Starting close below matters, since for 14 the trophies at 5 and 10 should already count as passed and must not join the list. The long window is deliberate: it probably leaves time for a second showing, which the new probe can now report.

The wording for five, "Completed 5 puzzles without skipping", is my inference from the pattern of the 10 and 14 texts. It is very probably right, but it is the one expected string that has to be confirmed on the first run. If it differs, I need to find out whether the game text or my expectation is at fault before touching either.

The coin award has the same one-sided shape. The existing test puts four coins in the table so that the bathroom coin is the fifth, but nothing says that the fourth is too early. An award granted at four would be a believable off-by-one. The new test starts with three coins found, collects the bathroom coin, and expects a count of 4 and a single message over nine seconds, beginning with "O-Coin found! 4/".

I check only the start of that message. The second line depends on how many coins the chapter still holds, and that number has nothing to do with the five-coin limit. Assert.Single already forbids a second message, so an early award fails the test whatever its wording. The active level is set to 3, as in the fifth-coin test, so the two cases do not differ in their level.

Three tests now need coins found before the level starts, and the present ones write into state.OCoins by hand, one with a loop and one with a single assignment. I let Start accept any number of coin names after the state and mark them before the scene is built. Calls that pass only the state keep working, because an empty list marks nothing. The order matters: the coin's hidden state is presumably decided as the scene starts, so the presets must be in place first. Setting them inside Start makes that hard to get wrong.

The test for an already found coin also gets two more checks: the count is 1, and one second of probing records nothing. Hiding the coin is only half of what a returning player should get, since announcing it again would be just as wrong. Start has already run two seconds by then, so a wrong message raised at scene start would most likely still be on the panel, though one that came and went inside those two seconds would escape.

For play time, the comment says the cases sit on each boundary, but the five-hour one has no case at all and the seven-hour one has only its losing side. The present cases would accept a five-hour limit moved to five and a half hours: 16201.5 seconds would still give the 5-hour award and 21600.5 the 6-hour one. The new case at 5 * 3600 + 1 becomes 18001.5 and expects the 6-hour award, so that shift fails. The case at 5 * 3600 becomes 18000.5 and must still give the 5-hour award, which fixes the other side. Likewise 7 * 3600 becomes 25200.5 and expects the 7-hour award, next to the existing case one second later that expects none.

No existing expectation is loosened, and the game's own behaviour is not touched. What I do need to watch on the first run is whether the panel ever dips below full alpha in the middle of one message. The old probe would have hidden that, while the new one would list the text twice. If it happens, it is a visible flicker and deserves a look in its own right, not a reason to weaken the probe again.

@@ -3,7 +3,9 @@
  * through Program.Run and reads the GameState and the HUD's achievement panel. The state object
  * the test prepares is the one the level plays with, so presets such as coins already found or
  * puzzles already done shape what the panel announces. Shown is the common probe: it steps frames
- * and records each new description seen while the panel is fully opaque.
+ * and records a description each time the panel becomes fully opaque, or changes its text while
+ * it is opaque, so an award shown twice is listed twice. Award limits are tested from both sides:
+ * the last value that earns nothing new and the first that does, or the other way round for time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,13 @@
     /// Builds the scene root, a background, the clickable coin and its shadow, wires the coin's
     /// Shadow field to the shadow object and runs two seconds of frames. It returns the state it
     /// was given, so a test can write Start(LevelBuilder.StartProfile(...)) in one line.
+    /// Any coins named after the state are marked as found before the scene is built, as they are
+    /// for a player who comes back to a level.
     /// </summary>
-    static GameState Start(GameState state)
+    static GameState Start(GameState state, params string[] foundCoins)
     {
+        foreach (string coin in foundCoins) state.OCoins[coin] = true;
+
         LevelBuilder.Build(new[] { "FillScenes/Bathroom | HOScene", "FillScenes/Bathroom/Background | GenericSceneController",
             "FillScenes/Bathroom/BathroomOCoin | BoxCollider, OCoinCollectionController", "FillScenes/Bathroom/Shadow" },
             new[] { "Loader:TestGameLoader.InitialScene = FillScenes/Bathroom", "FillScenes/Bathroom/BathroomOCoin:OCoinCollectionController.Shadow = FillScenes/Bathroom/Shadow" },
@@ -33,15 +39,19 @@
     {
         var shown = new List<string>();
         UILabel description = Find("GameHUD/AchievementPanel/Description").GetComponent<UILabel>();
+        bool wasOpaque = false;
         // Time.time is read again after every Step, so the loop ends on the first frame at or past
         // the end time.
         for (float end = Time.time + seconds; Time.time < end; )
         {
             EngineDriver.Step();
-            // A text is recorded only on a fully opaque panel and only when it differs from the
-            // last one recorded, so one message held over many frames counts once.
-            if (Find("GameHUD/AchievementPanel").GetComponent<UIPanel>().alpha == 1f && shown.LastOrDefault() != description.text)
+            bool isOpaque = Find("GameHUD/AchievementPanel").GetComponent<UIPanel>().alpha == 1f;
+            // A text is recorded only on a fully opaque panel, and only when the panel has just
+            // become opaque or the text differs from the last one recorded. One message held over
+            // many frames counts once, but the same message fading out and in again counts twice.
+            if (isOpaque && (!wasOpaque || shown.LastOrDefault() != description.text))
                 shown.Add(description.text);
+            wasOpaque = isOpaque;
         }
         return shown;
     }
@@ -65,11 +75,10 @@
     public void FifthOCoinEarnsAnAwardAndACoinIsRefusedWithAnItemInHand()
     {
         GameState state = LevelBuilder.StartProfile("Elly");
-        // Four coins are already found, so the bathroom coin is the fifth.
-        foreach (string coin in new[] { "AlleyOCoin", "CityMapOCoin", "SaloonOCoin", "CaveOCoin" }) state.OCoins[coin] = true;
         state.ItemsInInventoryArray[0] = HUDController.InventoryItem.IcePick;
         state.ActiveLevel = 3;
-        Start(state);
+        // Four coins are already found, so the bathroom coin is the fifth.
+        Start(state, "AlleyOCoin", "CityMapOCoin", "SaloonOCoin", "CaveOCoin");
 
         // Selecting the ice pick from the first inventory slot puts an item in hand before the
         // coin is clicked.
@@ -88,14 +97,55 @@
     }
 
     [Fact]
+    public void FourthOCoinEarnsNoAward()
+    {
+        GameState state = LevelBuilder.StartProfile("Elly");
+        state.ActiveLevel = 3;
+        // Three coins are already found, so the bathroom coin is one short of the award.
+        Start(state, "AlleyOCoin", "CityMapOCoin", "SaloonOCoin");
+
+        Program.Run("click FillScenes/Bathroom/BathroomOCoin");
+        Assert.Equal(4, state.FoundOCoins);
+        // The window is as long as the one for the fifth coin, so an early award would be seen.
+        // Only the count is compared, as the rest of the text depends on the chapter.
+        string message = Assert.Single(Shown(9f));
+        Assert.StartsWith("O-Coin found! 4/" + state.TotalOCoins + " collected\n", message);
+    }
+
+    [Fact]
     public void FoundOCoinIsHiddenWhenTheSceneStarts()
     {
-        GameState state = LevelBuilder.StartProfile("Elly");
-        state.OCoins["BathroomOCoin"] = true;
-        Start(state);
+        GameState state = Start(LevelBuilder.StartProfile("Elly"), "BathroomOCoin");
+
+        // The coin still counts, but it is not announced a second time.
+        Assert.Equal(1, state.FoundOCoins);
+        Assert.Empty(Shown(1f));
 
         Assert.False(Find("FillScenes/Bathroom/BathroomOCoin").activeSelf);
         Assert.False(Find("FillScenes/Bathroom/Shadow").activeSelf);
+    }
+
+    /// <summary>
+    /// Each trophy is approached from just below its threshold, so a trophy that comes one puzzle
+    /// early, one puzzle late or twice fails its own case.
+    /// </summary>
+    [Theory]
+    [InlineData(5, "Completed 5 puzzles without skipping")]
+    [InlineData(10, "Completed 10 puzzles without skipping")]
+    [InlineData(14, "Completed 14 puzzles without skipping")]
+    [InlineData(18, "Completed all 18 puzzles without skipping")]
+    public void PuzzleTrophyIsShownOnceOnReachingItsThreshold(int threshold, string award)
+    {
+        GameState state = LevelBuilder.StartProfile("Elly");
+        // Lower thresholds are passed before the level, so only this trophy is left to earn.
+        state.PuzzlesCompleted = threshold - 2;
+        Start(state);
+
+        state.PuzzlesCompleted = threshold - 1;
+        Assert.Empty(Shown(1f));
+        state.PuzzlesCompleted = threshold;
+        // Nine seconds leaves room for a second showing, which must not come.
+        Assert.Equal(new[] { award }, Shown(9f));
     }
 
     [Fact]
@@ -120,14 +170,18 @@
     }
 
     /// <summary>
-    /// The cases sit on each boundary. For example, 4 * 3600 + 1800 = 16200 seconds becomes 16200.5
+    /// Each limit has one case that still earns its award and one, a second later, that misses it.
+    /// For example, 4 * 3600 + 1800 = 16200 seconds becomes 16200.5
     /// on the next line and still earns the 4.5-hour award, while 16201.5 drops to the 5-hour one.
     /// </summary>
     [Theory]
     [InlineData(4 * 3600 + 1800, "Completed game in under 4.5 hours")]
     [InlineData(4 * 3600 + 1801, "Completed game in under 5 hours")]
+    [InlineData(5 * 3600, "Completed game in under 5 hours")]
+    [InlineData(5 * 3600 + 1, "Completed game in under 6 hours")]
     [InlineData(6 * 3600, "Completed game in under 6 hours")]
     [InlineData(6 * 3600 + 1, "Completed game in under 7 hours")]
+    [InlineData(7 * 3600, "Completed game in under 7 hours")]
     [InlineData(7 * 3600 + 1, null)]
     public void EndGameAwardsByPlayTime(int seconds, string award)
     {
